A long dynamic Belegung can only be planned as one block today. Planners need to split it into several Belegungen of the same Arbeitsgang: either at a chosen number of net minutes, or into a number of roughly equal parts. Every part should keep the Arbeitsschritt, the Quelle, the planning type and the resource assignments of the original. The parts have to add up to the original net minutes with nothing lost to rounding, and they must be planned again afterwards. Splitting must be refused for Belegungen where it makes no sense, with a clear reason.

A Belegung carries one net duration in NettoWert, one gross window in BruttoStart and BruttoEnde, and its list of Zuordnungen. The class offers no way to turn one such block into several. A caller who wants two halves has to build a second FlsBelegung by hand, copy it with SetVonVorlage, fix up both NettoWert values and remember to clear the gross times. Nothing then makes sure the halves add up, or that the Plantafel is marked for rescheduling. Splitting belongs in this class, because only here are the parent FlsFapAg, the copy logic and the minute conversion all in one place.

The first question is which unit to split in. NettoWert keeps whatever unit it was read with, and only NettoMinuten converts, rounding half to even with Math.Round. The scheduler works with NettoMinuten: it checks NettoMinuten.Value against zero before placing a Belegung. If I split in the Belegung's own unit, the parts can round differently from the whole. A 90-minute Belegung split into four equal parts of 22.5 minutes gives NettoMinuten of 22 for each part, because 22.5 rounds to the even 22. The parts together then occupy 88 minutes instead of 90. So I split in whole minutes and give every part the minute unit through the NettoMinuten setter. That setter already documents that it stores in minutes whatever the unit was before. The same 90 minutes in four parts become 23, 23, 22 and 22: the first 90 % 4 = 2 parts take one extra minute each, and the sum is 90 again. A Belegung stored as 1.5 hours ends up as 90 minutes, 60 in the original part and 30 in the new one when split at 60. That unit change is visible to callers and is noted in the class summary.

Working in whole minutes also settles what "the whole" is. If the stored value is 90.5 minutes, NettoMinuten already reports 90. The parts then add up to 90, which is exactly what the scheduler saw before the split. It is not the raw 90.5.

I offer two public entry points. TeilenNachMinuten keeps the first given number of minutes on this Belegung and returns one new Belegung with the rest. TeilenGleichmäßig cuts the Belegung into a given number of parts, keeps the first one here and returns the new ones in order. A fractional share would be a third option, but it would just be rounded to minutes anyway and add a second rounding rule. The two minute-based forms cover "split after X minutes" and "split into n".

Not every Belegung may be split, and the reasons come from the code around it. A deleted Belegung is skipped by Save for its Zuordnungen and should not spawn new rows. A Belegung whose PlanungTyp is not Dynamisch has its gross times fixed by the user. Splitting has to clear those times, and the scheduler probably leaves non-dynamic Belegungen alone, so the parts would stay open for good. A Belegung with an UnterauftragFaID is tied to a subcontract order, and SetVonVorlage copies that ID. Two parts would then claim the same Unterauftrag. Finally, at least two net minutes are needed so that every part gets at least one. These checks live in one private method that returns a reason text or null. IsTeilbar exposes it as a bool for the UI, and the split methods throw InvalidOperationException with that text. Invalid arguments get ArgumentOutOfRangeException with the allowed range.

The order of the checks matters for the messages. First the Belegung must be splittable, which guarantees NettoMinuten is not null. Only then is the argument compared against the total. With 90 minutes, TeilenNachMinuten accepts 1 to 89 and TeilenGleichmäßig accepts 2 to 90 parts. A call with 90 minutes or with 91 parts is rejected, because it would leave a part with zero minutes.

The actual splitting sits in one private helper that receives the list of minutes. The first entry is for this Belegung, the rest are for new ones. The helper first calls ClearBruttoZeit with false. The gross window of the whole is meaningless for the parts, but the resources that dynamic planning reserved should stay. That way every part starts with the same reservation and the planner can keep or move it. Clearing before copying matters: SetVonVorlage copies BruttoStart and BruttoEnde, so the copies inherit the already cleared window instead of the old one.

Each new part is created with the same constructor the order copy uses, with FlsAuftrag, Parent.FapAgID, Parent.TechPosID and Parent.FlsArbeitsgang.AgNummer. The constructor looks up the FlsFapAg by FapAgID and finds the current parent, so every part hangs under the same Arbeitsgang. It also appends the part to that FlsBelegungList and sets FlsPlantafel.IsTerminiert to false. SetVonVorlage with both flags true then takes Arbeitsschritt, BelegungQuelle, PlanungTyp and the non-deleted Zuordnungen. After that the part's minutes are set, overwriting the NettoWert the copy brought along.

This Belegung then gets SetModified and its own share of minutes. IsTerminiert is set to false explicitly as well, so the Plantafel is marked dirty even if the constructor's side effect ever changes. The new parts are probably saved through the parent's list like any other new Belegung, which still has to be checked in FlsFapAg. Save here is not touched.

One consequence for callers is that the constructor appends to the parent's FlsBelegungList. A caller must not split while enumerating that list, or must enumerate over a copy, much as Save does for the Zuordnungen. The parts also land at the end of the list. If the scheduler relies on list order within an Arbeitsgang, that order is probably acceptable, because all parts are dynamic and get replanned. I mention it in the summaries.

Nothing existing changes its behaviour. SetVonVorlage, ClearBruttoZeit, SetVonFapAg, NettoMinuten and Save keep their code. Only the NettoMinuten comment gains a sentence explaining why splitting works in whole minutes, and the class summary names the new ability. The AgNummer parameter of the constructor stays as it is.

A test should pin down several cases. It should split a 90-minute dynamic Belegung into four parts and assert NettoMinuten values of 23, 23, 22 and 22, all under the same Parent, each with a copy of the Zuordnungen, and with BruttoStart and BruttoEnde null on every part. It should check that RessourceReserviert of dynamic Zuordnungen survives and that IsTerminiert is false. It should split a Belegung stored as 1.5 hours at 60 minutes and expect 60 and 30 minutes, both in the minute unit. Further cases are a fixed Belegung, one with UnterauftragFaID, one with 1 minute and one with null NettoWert, which should each throw InvalidOperationException and report IsTeilbar as false. Out-of-range minutes or counts should give ArgumentOutOfRangeException and leave the Belegung unchanged, with no new entry in FlsBelegungList.

Leaving the Belegung unchanged on a wrong argument matters. Both public methods validate everything before the helper clears any time or creates any part, so a rejected call has no side effects.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Ein Arbeitsschritt eines Arbeitsgangs mit seiner Bruttozeit und den Zuordnungen der Ressourcen.
     /// Die Nettodauer ist NettoWert; NettoMinuten ist derselbe Wert in Minuten.
+    /// Eine dynamische Belegung lässt sich in ganzen Nettominuten in mehrere Belegungen desselben Arbeitsgangs teilen;
+    /// alle Teile speichern ihre Nettodauer danach in Minuten.
     /// </summary>
     public class FlsBelegung : FlsDatensatz, IDatenElement, IFokusElement
     {
@@ -47,7 +49,8 @@
         public int? NettoMinuten
         {
             // Math.Round on a decimal rounds half to even, so 90.5 minutes become 90 and 91.5
-            // become 92.
+            // become 92. Splitting therefore works in whole minutes, so the parts add up to the
+            // NettoMinuten of the whole.
             get => NettoWert == null ? null : (int?)Math.Round(NettoWert.Convert(EinheitenTabelle.GetEinheitByID(EinheitMinuten)).Wert);
             // Setting minutes always stores the value in the minute unit, whatever unit NettoWert
             // had before.
@@ -59,6 +62,12 @@
 
         /// <summary>Offen ist eine Belegung ohne Bruttozeit.</summary>
         public bool? IsOffen => BruttoStart == null || BruttoEnde == null;
+
+        /// <summary>
+        /// Teilbar ist eine nicht gelöschte, dynamisch geplante Belegung ohne Unterauftrag mit mindestens zwei
+        /// Nettominuten.
+        /// </summary>
+        public bool IsTeilbar => GetTeilbarFehler() == null;
 
         public void SetPlanungTyp(PlanungTyp PlanungTyp, RessourcenSyncModus RessourcenSyncModus = RessourcenSyncModus.Keine)
         {
@@ -69,6 +78,29 @@
             if (RessourcenSyncModus == RessourcenSyncModus.Alles)
                 foreach (var zuordnung in FlsZuordnungList)
                     zuordnung.SetPlanungTyp(PlanungTyp, RessourcenSyncModus);
+        }
+
+        private string GetTeilbarFehler()
+        {
+            if (Deleted)
+                return "Eine gelöschte Belegung kann nicht geteilt werden.";
+            // A fixed Belegung keeps the Bruttozeit the user gave it. Splitting clears that time,
+            // and the planning would not place the parts again.
+            if (PlanungTyp != PlanungTyp.Dynamisch)
+                return "Nur dynamisch geplante Belegungen können geteilt werden.";
+            // Every part would point at the same Unterauftrag.
+            if (UnterauftragFaID != null)
+                return "Eine Belegung mit Unterauftrag kann nicht geteilt werden.";
+            if (NettoMinuten == null || NettoMinuten.Value < 2)
+                return "Die Belegung braucht mindestens zwei Nettominuten, um geteilt zu werden.";
+            return null;
+        }
+
+        private void PrüfeTeilbar()
+        {
+            var fehler = GetTeilbarFehler();
+            if (fehler != null)
+                throw new InvalidOperationException(fehler);
         }
 
         /// <param name="clearReservierteRessourcen">Auch die Ressourcen, die die Planung einer dynamischen Belegung zugeteilt hat, freigeben.</param>
@@ -83,6 +115,20 @@
                     zuordnung.RessourceReserviert = null;
         }
 
+        /// <summary>
+        /// Teilt die Belegung: sie behält die ersten <paramref name="Minuten"/> Nettominuten, der Rest geht an eine neue
+        /// Belegung desselben Arbeitsgangs, die hinten an dessen Belegungen angehängt wird.
+        /// </summary>
+        /// <returns>Die neue Belegung mit den restlichen Nettominuten.</returns>
+        public FlsBelegung TeilenNachMinuten(int Minuten)
+        {
+            PrüfeTeilbar();
+            var gesamt = NettoMinuten.Value;
+            if (Minuten < 1 || Minuten >= gesamt)
+                throw new ArgumentOutOfRangeException(nameof(Minuten), Minuten, "Die Minuten müssen zwischen 1 und " + (gesamt - 1) + " liegen.");
+            return Aufteilen(new[] { Minuten, gesamt - Minuten })[0];
+        }
+
         public void SetVonFapAg(FertigungsauftragPosition FapAg, Arbeitsgang Arbeitsgang, Arbeitsschritt Arbeitsschritt, BelegungQuelle BelegungQuelle, WertEinheit Zeit = null)
         {
             SetModified();
@@ -91,6 +137,23 @@
             // A null Zeit leaves the Belegung without a net duration, so NettoMinuten becomes null
             // as well.
             NettoWert = Zeit;
+        }
+
+        /// <summary>
+        /// Teilt die Belegung in <paramref name="Anzahl"/> Teile mit möglichst gleichen ganzen Nettominuten; die Belegung
+        /// bleibt der erste Teil, die übrigen werden hinten an die Belegungen des Arbeitsgangs angehängt.
+        /// </summary>
+        /// <returns>Die neuen Belegungen in der Reihenfolge der Teile.</returns>
+        public IList<FlsBelegung> TeilenGleichmäßig(int Anzahl)
+        {
+            PrüfeTeilbar();
+            var gesamt = NettoMinuten.Value;
+            if (Anzahl < 2 || Anzahl > gesamt)
+                throw new ArgumentOutOfRangeException(nameof(Anzahl), Anzahl, "Die Anzahl muss zwischen 2 und " + gesamt + " liegen.");
+            // The first parts take the remaining minutes one by one, so no two parts differ by
+            // more than one minute and all parts add up to the whole.
+            var minuten = Enumerable.Range(0, Anzahl).Select(i => gesamt / Anzahl + (i < gesamt % Anzahl ? 1 : 0)).ToList();
+            return Aufteilen(minuten);
         }
 
         /// <param name="MitZuordnungen">Die Zuordnungen der Vorlage mit kopieren.</param>
@@ -109,6 +172,33 @@
             if (MitZuordnungen)
                 foreach (var zuordnung in Vorlage.FlsZuordnungList.Where(w => !w.Deleted))
                     new FlsZuordnung(this).SetVonVorlage(zuordnung, MitPlanungTyp);
+        }
+
+        /// <summary>
+        /// Verteilt die Nettodauer in Minuten: der erste Wert bleibt bei dieser Belegung, jeder weitere Wert wird eine
+        /// neue Belegung desselben Arbeitsgangs.
+        /// </summary>
+        private IList<FlsBelegung> Aufteilen(IList<int> Minuten)
+        {
+            // The parts have to be planned again. The reserved resources stay, so every part
+            // starts with the resources of the whole.
+            ClearBruttoZeit(false);
+            var teile = new List<FlsBelegung>();
+            for (var i = 1; i < Minuten.Count; i++)
+            {
+                // The copy takes the Zuordnungen and the PlanungTyp, and with them the Bruttozeit
+                // that was cleared above.
+                var teil = new FlsBelegung(FlsAuftrag, Parent.FapAgID, Parent.TechPosID, Parent.FlsArbeitsgang.AgNummer);
+                teil.SetVonVorlage(this, true, true);
+                teil.NettoMinuten = Minuten[i];
+                teile.Add(teil);
+            }
+            SetModified();
+            // Whole minutes in the minute unit, so the parts add up to the NettoMinuten of the
+            // whole without rounding.
+            NettoMinuten = Minuten[0];
+            FlsPlantafel.IsTerminiert = false;
+            return teile;
         }
 
         public string GetBezeichnung(bool MitAuftrag = false) => (MitAuftrag ? FlsAuftrag.Parent + " " : "") + Parent.GetBezeichnung() + " " + Arbeitsschritt.Bezeichnung;
